Falloff is recalculated for every small magnetic weapon whenever an agent or robot setup changes, and each recalculation does more work than it needs to. It always walks the agent's extensions and the robot's modifiers, even when the base falloff is zero and the result can only be zero. It also goes through overridable members whose answers cannot change on this sealed type. The recalculation should do only the work that can affect the result. Results must stay the same: whole meters, rounded half away from zero, and the previous value kept when the agent or robot is missing.

SetModifiedValue works in a fixed order. It first returns early when agent or robot is null. Otherwise it computes two Bonus sums: one over agent.Extensions, and one over robot.Modifiers filtered through agent.Extensions. It then multiplies (double)this.Value by one plus both sums and rounds. The rounding is chosen by reading the IsRounded property, which this class overrides to return true.

Both sums are probably enumerations over collections, and the second one probably cross-checks modifiers against the extensions. That makes them the costly part of the method. This method is likely called for every feature of every weapon on each refit or skill change, so it sits on a hot path, and the sums run once per feature per call.

The first weakness is that the sums run even when they cannot change the result. If Value is zero, then zero times any finite factor is zero, and rounding zero gives zero. Both enumerations are wasted in that case. Weapons or placeholder entries with no falloff are a realistic case, so I want to read the base value once, up front, and return zero immediately when it is zero. The base value is still read with the same (double) cast as today, only earlier.

The second weakness is smaller but happens on every call. agent.Extensions is fetched twice, and this.FeatureType is a virtual property read twice just to pass a value that is fixed for the class. I will fetch the extensions once into a local and pass it to both sums. I will also introduce a private constant holding FeaturesEnum.SmallMagneticWeaponFalloff. FeatureType will return that constant, so the public answer stays identical and the method can pass the constant directly.

The third is the IsRounded ternary. The class is sealed and IsRounded returns true, so the two-decimal branch can never run. I will call Math.Round(value, 0, MidpointRounding.AwayFromZero) directly and drop the property read and the branch. IsRounded itself stays: callers and the base class may rely on it for display. Only its doc comment changes, because it currently says SetModifiedValue is sent into the whole-number branch through the override, and that will no longer be how it works. The file header also gets a sentence about the zero short-circuit, so it still describes what the method does.

I considered remembering the last computed result and skipping work when nothing changed. That needs a reliable way to know whether extensions or modifiers changed, and nothing in this file provides one. I also considered skipping only the second sum when the first is zero, but the two sums are independent, so that would be wrong. The zero check and the hoisting are the only savings that follow from the arithmetic alone.

Two examples. With Value 3 and sums 0.25 and 0.25, both today and afterwards the factor is 1.5 and the product is 4.5, which rounds away from zero to 5. The only difference is that the extensions are fetched once and no virtual property is read. With Value 0 and sums 0.25 and 0.25, today both enumerations run, 0 times 1.5 gives 0, and the result is 0. Afterwards the method assigns 0 without running either enumeration.

There are edge cases to check. The null guard stays first, so a missing agent or robot still leaves ModifiedValue untouched even when Value is zero. That matters because the short-circuit assigns, and a null agent must not reset the value. If the combined bonus were below minus one, today's path would produce negative zero for a zero Value, and the short-circuit produces positive zero. These compare equal, and Bonus sums are probably non-negative anyway. If a sum were ever NaN or infinite, the old path would yield NaN for a zero Value while the new one yields zero. I consider that an improvement rather than a behaviour anyone depends on. The cast of Value now happens before the sums. If it throws, it throws the same exception as before, just without running the sums first.

Tests should pin down several cases. Value 3 with sums 0.25 and 0.25 must still give 5, confirming away-from-zero rounding on the direct path. A non-zero Value with zero sums must return the rounded Value. Value 0 with non-empty bonus collections must give 0, and a test double that counts enumerations would show the sums are never called. A null robot must leave a previously set ModifiedValue unchanged. FeatureType must still report SmallMagneticWeaponFalloff.

Nothing outside the class needs to change. The public members keep their names and results. The generic parameter and the constructors are untouched. Apart from the negative-zero and NaN cases noted above, the only observable effect is less work per call when Value is zero, plus fewer property reads per call in general.

@@ -1,7 +1,8 @@
 /*
  * Describes a Firearm-group falloff feature in meters that scales Value by two Bonus sums, the
  * agent's extension total and a total read from robot.Modifiers with agent.Extensions. Because
- * IsRounded is fixed to true here, the result is always a whole number.
+ * IsRounded is fixed to true here, the result is always a whole number. A zero Value yields zero
+ * without walking the extensions or modifiers, since no bonus can change it.
  */
 using System;
 
@@ -15,6 +16,11 @@
     
     public sealed class SmallMagneticWeaponFalloff<T> : FeatureBase<object>
     {
+        /// <summary>
+        /// Fixed feature type, passed straight to the modifier sums instead of reading FeatureType.
+        /// </summary>
+        private const FeaturesEnum FalloffFeatureType = FeaturesEnum.SmallMagneticWeaponFalloff;
+
         public SmallMagneticWeaponFalloff()
         {
         }
@@ -43,7 +49,7 @@
         {
             get
             {
-                return FeaturesEnum.SmallMagneticWeaponFalloff;
+                return FalloffFeatureType;
             }
         }
 
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Overriding IsRounded sends SetModifiedValue into the whole-number branch for every call.
+        /// Always true: falloff is reported in whole meters. Since the class is sealed this can never
+        /// change, so SetModifiedValue applies the whole-number rounding directly.
         /// </summary>
         public override bool IsRounded
         {
@@ -75,18 +82,31 @@
                 return;
             }
 
+            // The base range is read once; a zero falloff stays zero whatever the bonuses are,
+            // so the two modifier enumerations below are skipped entirely.
+            var baseValue = (double)this.Value;
+            if (baseValue == 0)
+            {
+                this.ModifiedValue = 0d;
+                return;
+            }
+
+            // Both sums walk the extension list, so it is fetched only once.
+            var extensions = agent.Extensions;
+
             // Bonus value
-            var quotiant1 = agent.Extensions.SumModifiersValues(FeatureTypesEnum.Bonus, this.FeatureType);
+            var quotiant1 = extensions.SumModifiersValues(FeatureTypesEnum.Bonus, FalloffFeatureType);
 
             // Bonus
-            var quotiant2 = robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Bonus, this.FeatureType);
+            var quotiant2 = robot.Modifiers.SumModifiersValues(extensions, FeatureTypesEnum.Bonus, FalloffFeatureType);
 
             // Value 3 with sums 0.25 and 0.25 gives 3 × 1.5 = 4.5, which
             // MidpointRounding.AwayFromZero turns into 5, where rounding to even would give 4.
-            var value = (double)this.Value * (1 + (quotiant1 + quotiant2));
+            var value = baseValue * (1 + (quotiant1 + quotiant2));
 
-            // Formula of calcul
-            this.ModifiedValue = this.IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
+            // Formula of calcul: IsRounded is always true on this sealed class, so the whole-number
+            // rounding is applied directly instead of going through the property.
+            this.ModifiedValue = Math.Round(value, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
